The login data sent to clients promises empty lists and empty-string name and contact fields by default, but this only holds for an object built in code. When WCFALCInfo is read from a message that lacks one of those members, for example from a server with an older contract, the field comes back null, and code that goes straight through the access lists fails during login. An object read from a message should have the same empty lists and texts as a new one wherever the message is silent. Values that are sent, including an explicit null, must arrive unchanged.

WCFALCInfo gives its six lists and five of its text fields a default through field initializers: ALCS, StoreList, CenterALCS, BranchALCS, MostVisited and LastVisited start as empty lists, and CenterName, CompanyName, TaxCode, CenterPhone and CenterFax start as empty strings. The intention is plain enough, namely that whoever receives the object can walk the lists and show the texts without first asking whether they exist.

The trouble is that this type is a data contract, and its main use is to be read from a message. DataContractSerializer creates the object without running a constructor or any field initializer, and then assigns only the members it finds. A member that is absent keeps the default of its CLR type, which for a list or a string is null. The comment above the lists even describes this, so the gap is known but left for every reader of the object to deal with.

The readers do not deal with it. The client's login code calls Where directly on CenterALCS to build the list of allowed centers, and it hands ALCS and LastVisited on to other methods as they are. Absence is not exotic either: the usual cause is two sides on different versions of the contract, where the older sender simply does not know a member. The members here carry a plain DataMember, so nothing rejects such a message as incomplete.

Take a message with no CenterALCS element. Under the present lines the field is null after reading, and the Where call throws an ArgumentNullException in the middle of login. Under the new lines the field already holds an empty list before any member is read, nothing replaces it, and the filter yields an empty list of centers. In the same way, a message without CompanyName gives null today and will give an empty string, just as a freshly built object does.

Now take a message that does carry CenterALCS with two entries. The serializer builds its own list for a settable field and assigns it, so the empty list I set beforehand is thrown away and the result has exactly two entries, as it does now. There is no merging with the default and no duplication. The price is a handful of short-lived empty lists per login, which is negligible.

The right hook is a method marked OnDeserializing, which the serializer calls after creating the object and before filling it. The obvious alternative is OnDeserialized, replacing every null with an empty value afterwards. That would also overwrite a null the sender put there deliberately, and so blur the difference between a member that was left out and one that was sent as null. With the earlier hook an explicit null is still assigned over the default and arrives as null, which keeps the behaviour for complete messages as it is.

I also considered leaving the initializers alone and repeating the same values in the callback. That works on the first day, but it leaves two lists of defaults that have to agree, and the next list added to the contract would probably get only one of them. Instead the eleven values move into one private method, SetEmptyDefaults, called from both the constructor and the callback. The parameterless constructor becomes explicit but stays public, so object creation and object initializer syntax keep compiling and produce the same values as before.

The wire format does not move. No member gains or loses DataMember, and names and types are the same; the constructor, the callback and the helper are not part of the contract. I limit this to the lists and the name and contact texts. CenterAddress has no default now and still starts null, because giving it one would alter what a new object holds. The comments above the lists and above CenterName describe the old behaviour, so both need rewording, and the summary at the top of the file can state the rule once.

One thing still has to be checked: the callback only helps where the receiving side reads into this very class. Both sides probably share the type, but a client working with a proxy class generated from service metadata would not run it and would keep seeing null. That does not argue against the fix, since such a client is no worse off than now.

Tests should go through DataContractSerializer rather than call the helper. One should read a message without any of the eleven members and expect six empty lists and five empty strings. A second should round-trip an object with filled lists and texts and compare counts and values, to prove that defaults never mix with sent data. A third should send CenterALCS as null and expect null back, and a last one should check that a newly built object still has its empty values, with CenterAddress null.

@@ -1,7 +1,8 @@
 /*
  * Data contracts passed at login: shifts, centers with their branches, and WCFALCInfo. WCFALCInfo
  * carries the logged-in user's session, center details and the access lists ERPAccess,
- * CenterAccess and BranchAccess, each pairing a target with an integer Permission.
+ * CenterAccess and BranchAccess, each pairing a target with an integer Permission. Its lists and
+ * its name and contact fields default to empty, on new objects and on those read from a message.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,21 @@
     [DataContract]
     public class WCFALCInfo
     {
+        public WCFALCInfo()
+        {
+            SetEmptyDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run the constructor when it reads, so the empty defaults
+        /// are set here, before any member of the message is assigned.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetEmptyDefaults();
+        }
+
         /// <summary>
         /// Starts as UserName_Incorrected, so an object that no one has filled reports a failed
         /// login rather than success.
@@ -71,22 +87,21 @@
         /// </summary>
         public int CenterPermission;
         /// <summary>
-        /// The empty-list initializers run only for objects built with new; DataContractSerializer
-        /// skips constructors and initializers when it reads, so a list absent from the message
-        /// comes back null rather than empty.
-        /// </summary>
-        [DataMember]
-        public List<ERPAccess> ALCS = new List<ERPAccess>();
-        [DataMember]
-        public List<short> StoreList = new List<short>();
-        [DataMember]
-        public List<CenterAccess> CenterALCS = new List<CenterAccess>();
-        [DataMember]
-        public List<BranchAccess> BranchALCS = new List<BranchAccess>();
-        [DataMember]
-        public List<string> MostVisited = new List<string>();
-        [DataMember]
-        public List<string> LastVisited = new List<string>();
+        /// The lists start empty through SetEmptyDefaults, so a list absent from the message comes
+        /// back empty; a list sent as null still arrives as null.
+        /// </summary>
+        [DataMember]
+        public List<ERPAccess> ALCS;
+        [DataMember]
+        public List<short> StoreList;
+        [DataMember]
+        public List<CenterAccess> CenterALCS;
+        [DataMember]
+        public List<BranchAccess> BranchALCS;
+        [DataMember]
+        public List<string> MostVisited;
+        [DataMember]
+        public List<string> LastVisited;
         [DataMember]
         public long SessionId;
         [DataMember]
@@ -104,21 +119,22 @@
         [DataMember]
         public string SubBranchCode;
         /// <summary>
-        /// Empty-string defaults keep these name and contact fields from being null on newly built
-        /// objects; CenterAddress and the other strings without a default start null.
-        /// </summary>
-        [DataMember]
-        public string CenterName = "";
+        /// SetEmptyDefaults gives these name and contact fields an empty string, so they are null
+        /// only when null is assigned or sent; CenterAddress and the other strings without a
+        /// default start null.
+        /// </summary>
+        [DataMember]
+        public string CenterName;
         [DataMember]
         public string CenterAddress;
         [DataMember]
-        public string CompanyName = "";
-        [DataMember]
-        public string TaxCode = "";
-        [DataMember]
-        public string CenterPhone = "";
-        [DataMember]
-        public string CenterFax = "";
+        public string CompanyName;
+        [DataMember]
+        public string TaxCode;
+        [DataMember]
+        public string CenterPhone;
+        [DataMember]
+        public string CenterFax;
         [DataMember]
         public string ConnectString;
         [DataMember]
@@ -129,6 +145,25 @@
         public string CustomerCode;
         [DataMember]
         public string ProductMenu;
+
+        /// <summary>
+        /// The one place for the empty defaults, shared by the constructor and the read callback.
+        /// </summary>
+        private void SetEmptyDefaults()
+        {
+            ALCS = new List<ERPAccess>();
+            StoreList = new List<short>();
+            CenterALCS = new List<CenterAccess>();
+            BranchALCS = new List<BranchAccess>();
+            MostVisited = new List<string>();
+            LastVisited = new List<string>();
+            CenterName = "";
+            CompanyName = "";
+            TaxCode = "";
+            CenterPhone = "";
+            CenterFax = "";
+        }
+
         /// <summary>
         /// Backing field for LicenseMessage; only the property carries DataMember, so the value is
         /// serialized through it.
